In the data block form, the fixed-width columns for automatic block generation (status, generate, block type, scan time, on scan, enable output, hardware option, EGU min and max) use hard-coded pixel widths although their captions are localized. Where a translation or grid font needs more room, the header does not fit, and the user cannot widen the column. These columns should stay fixed, but be wide enough for their caption in the current language and font. They must never get narrower than today. The access column, which already follows its caption, must keep its width.

The block generation columns take their captions from Properties.Strings, so the length of each caption depends on the language. Their widths do not. blockStatusColumn is pinned to 50, the block type column to 60, scan time to 55, on scan to 45, enable output to 50, the hardware option to 75 and both EGU limits to 60. generateableBlockColumn is pinned to GRIDVIEW_GROUP_HEIGHT, a constant whose name speaks of a height and which says nothing about the caption. In every case MaxWidth and MinWidth carry the same value, so neither the grid nor the user can give the column more room.

The cause is that a number chosen for the cell content, or for one language, also decides how much of the header can be shown. The access column shows the right idea already: RWColumn measures its HeaderText with gridView.Font and adds 12 pixels, and its comment says that the width follows the language of the header string. The block generation columns never got that treatment.

Take the on scan column. If its caption measures 70 pixels, the present lines still give a column of 45, so the text cannot fit on one line. With the new lines the header needs 70 plus 12, which is 82, and because that is more than 45 the column is fixed at 82. If the caption measures only 20, the header needs 32, the old value wins and the column stays at 45. For the access column a caption of 40 gives 52 before and after, as its comment says, because I pass 0 as its minimum.

I want one small helper that takes a column and a minimum width, measures the header and sets both bounds to the larger of the two values. Copying the access column's expression into nine more columns would repeat the measurement eighteen times and still leave out the lower limit. That limit matters: a plain measured width would make a column with a short caption narrower than it is now, and a combo box or a number needs its space whatever the caption is. Raising the constants by hand is no better, since the next translation can outgrow them again.

Dropping MaxWidth so the user can drag the columns wider is another way out, but it changes how the grid shares its space. The grid is in Fill mode, and a column without an upper bound would probably start taking part in that distribution. Keeping both bounds equal keeps these columns fixed; only the value can grow. Wrapping the header is also possible, but one long word does not break well in 45 pixels, so it does not solve the general case.

The order of the calls matters, because the helper reads column.HeaderText. For each of these columns the caption is assigned before the width, so the measurement sees the final text; I state that condition in the helper's summary. An empty caption would measure close to nothing, and the minimum would then decide. I set MaxWidth before MinWidth, as the present lines do for all of these columns except the hardware option. System.Math.Max is written out in full, in line with the qualified System.Drawing names in use here, so no import is needed.

The cost is that longer captions make the group wider in total. The flexible columns then have less space to share, or the grid has to scroll sooner, which I accept for readable headers. If a saved layout with column widths is loaded after this setup, it could put the old bounds back; that still has to be checked in the loading code. The comment on the group row's MinHeight says its constant fixes several column widths. For the generate column it becomes only a lower limit, so I loosen that wording.

A test should build the grid with block generation on and pin three things: a caption wider than the minimum gives the measured width plus 12, a short caption gives the old number, and MinWidth equals MaxWidth in both cases. It should also check that the access column still gets its measured width plus 12. The main form creates this form with a flag from the application configuration, and that call is not affected.

@@ -138,8 +138,7 @@
 			// Sizes the column to its localized header text plus 12 pixels of padding. For
 			// example, a header measuring 40 px gives a fixed 52 px column, so the width follows
 			// the language of the header string.
-			RWColumn.MaxWidth = TextRenderer.MeasureText(RWColumn.HeaderText, gridView.Font).Width + 0 + 12;
-			RWColumn.MinWidth = TextRenderer.MeasureText(RWColumn.HeaderText, gridView.Font).Width + 0 + 12;
+			SetHeaderFittedWidth(RWColumn, 0);
 			RWColumn.AllowFiltering = false;
 			RWColumn.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
 			gridView.Columns.Add(RWColumn);
@@ -219,15 +218,13 @@
 				// Generate check box.
 				GridViewImageColumn blockStatusColumn = new GridViewImageColumn(gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.BlockStatusIcon));
 				blockStatusColumn.HeaderText = Properties.Strings.HeaderText_Status;
-				blockStatusColumn.MaxWidth = 50;
-				blockStatusColumn.MinWidth = 50;
+				SetHeaderFittedWidth(blockStatusColumn, 50);
 				gridView.Columns.Add(blockStatusColumn);
 
 				// Automatische Generierung des iFIX-Prozessblocks
 				GridViewCheckBoxColumn generateableBlockColumn = new GridViewCheckBoxColumn(gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.Generate));
 				generateableBlockColumn.HeaderText = Properties.Strings.HeaderText_Generate;
-				generateableBlockColumn.MaxWidth = GRIDVIEW_GROUP_HEIGHT;
-				generateableBlockColumn.MinWidth = GRIDVIEW_GROUP_HEIGHT;
+				SetHeaderFittedWidth(generateableBlockColumn, GRIDVIEW_GROUP_HEIGHT);
 				gridView.Columns.Add(generateableBlockColumn);
 
 				// No item source is given here, so the choices shown in this combo column have to
@@ -235,8 +232,7 @@
 				GridViewComboBoxColumn IFixBlockTypeColumn = new GridViewComboBoxColumn(gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.IFixBlockType));
 				IFixBlockTypeColumn.HeaderText = Properties.Strings.HeaderText_BlockType;
 				IFixBlockTypeColumn.HeaderTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-				IFixBlockTypeColumn.MaxWidth = 60;
-				IFixBlockTypeColumn.MinWidth = 60;
+				SetHeaderFittedWidth(IFixBlockTypeColumn, 60);
 				gridView.Columns.Add(IFixBlockTypeColumn);
 
 				GridViewTextBoxColumn IFixBlockNameColumn = new GridViewTextBoxColumn(gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.IFixTagName));
@@ -264,22 +260,19 @@
 				GridViewTextBoxColumn IFixScantimeColumn = new GridViewTextBoxColumn(gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.IFixScanTime));
 				IFixScantimeColumn.HeaderText = Properties.Strings.HeaderText_ScanTime;
 				IFixScantimeColumn.HeaderTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-				IFixScantimeColumn.MaxWidth = 55;
-				IFixScantimeColumn.MinWidth = 55;
+				SetHeaderFittedWidth(IFixScantimeColumn, 55);
 				gridView.Columns.Add(IFixScantimeColumn);
 
 				GridViewCheckBoxColumn IFixOnScanStateColumn = new GridViewCheckBoxColumn(gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.IFixOnScanState));
 				IFixOnScanStateColumn.HeaderText = Properties.Strings.HeaderText_OnScan;
 				IFixOnScanStateColumn.HeaderTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-				IFixOnScanStateColumn.MaxWidth = 45;
-				IFixOnScanStateColumn.MinWidth = 45;
+				SetHeaderFittedWidth(IFixOnScanStateColumn, 45);
 				gridView.Columns.Add(IFixOnScanStateColumn);
 
 				GridViewCheckBoxColumn IFixEnableOutputColumn = new GridViewCheckBoxColumn(gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.IFixEnableOutput));
 				IFixEnableOutputColumn.HeaderText = Properties.Strings.HeaderText_EnableOutput;
 				IFixEnableOutputColumn.HeaderTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-				IFixEnableOutputColumn.MaxWidth = 50;
-				IFixEnableOutputColumn.MinWidth = 50;
+				SetHeaderFittedWidth(IFixEnableOutputColumn, 50);
 				gridView.Columns.Add(IFixEnableOutputColumn);
 
 				GridViewComboBoxColumn IFixSignalCondColumn = new GridViewComboBoxColumn(gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.IFixSignalCond));
@@ -295,8 +288,7 @@
 				GridViewComboBoxColumn IFixHardwareOptionColumn = new GridViewComboBoxColumn(gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.IFixHardwareOption));
 				IFixHardwareOptionColumn.DataType = typeof(string);
 				IFixHardwareOptionColumn.HeaderText = Properties.Strings.HeaderText_HwoString;
-				IFixHardwareOptionColumn.MinWidth = 75;
-				IFixHardwareOptionColumn.MaxWidth = 75;
+				SetHeaderFittedWidth(IFixHardwareOptionColumn, 75);
 				gridView.Columns.Add(IFixHardwareOptionColumn);
 
 				GridViewTextBoxColumn IFixEguMinColumn = new GridViewTextBoxColumn(gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.IFixEguMin));
@@ -305,16 +297,14 @@
 				IFixEguMinColumn.TextAlignment = ContentAlignment.MiddleRight;
 				IFixEguMinColumn.HeaderText = Properties.Strings.HeaderText_EGUMin;
 				IFixEguMinColumn.HeaderTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-				IFixEguMinColumn.MaxWidth = 60;
-				IFixEguMinColumn.MinWidth = 60;
+				SetHeaderFittedWidth(IFixEguMinColumn, 60);
 				gridView.Columns.Add(IFixEguMinColumn);
 
 				GridViewTextBoxColumn IFixEguMaxColumn = new GridViewTextBoxColumn(gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.IFixEguMax));
 				IFixEguMaxColumn.TextAlignment = ContentAlignment.MiddleRight;
 				IFixEguMaxColumn.HeaderText = Properties.Strings.HeaderText_EGUMax;
 				IFixEguMaxColumn.HeaderTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-				IFixEguMaxColumn.MaxWidth = 60;
-				IFixEguMaxColumn.MinWidth = 60;
+				SetHeaderFittedWidth(IFixEguMaxColumn, 60);
 				gridView.Columns.Add(IFixEguMaxColumn);
 			}
 
@@ -335,7 +325,7 @@
 
 			columnGroups.ColumnGroups.Add(new GridViewColumnGroup(Properties.Strings.HeaderText_GeneralProperties));
 			columnGroups.ColumnGroups[1].Rows.Add(new GridViewColumnGroupRow());
-			// The row's minimum height is set from the same constant that fixes several column
+			// The row's minimum height is set from the same constant that goes into some column
 			// widths, so these header rows get a uniform height.
 			columnGroups.ColumnGroups[1].Rows[0].MinHeight = GRIDVIEW_GROUP_HEIGHT;
 			columnGroups.ColumnGroups[1].Rows[0].ColumnNames.Add(gridView.Columns[gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.SymbolComment)].Name);
@@ -381,5 +371,21 @@
 			// column names against the grid's columns when it is applied.
 			gridView.ViewDefinition = columnGroups;
 		}
+
+		/// <summary>
+		/// Fixes a column to the width its localized header text needs, but never below the given
+		/// minimum. The header text has to be set before the call.
+		/// </summary>
+		/// <param name="column">Column whose HeaderText is already set.</param>
+		/// <param name="minimumWidth">Smallest width in pixels the column may get.</param>
+		private void SetHeaderFittedWidth(GridViewDataColumn column, int minimumWidth)
+		{
+			// The 12 pixels are padding around the measured text.
+			int headerWidth = TextRenderer.MeasureText(column.HeaderText, gridView.Font).Width + 12;
+			int width = System.Math.Max(minimumWidth, headerWidth);
+			// Equal bounds keep the column at this width while Fill mode resizes the others.
+			column.MaxWidth = width;
+			column.MinWidth = width;
+		}
 	}
 }
